Adding the standard IviC errors to a driver is all or nothing: the caller gets both the out-of-range error at offset 532 and the not-supported error at 533. A driver that already has an error of its own at one of those offsets ends up with two errors on the same offset, or has to go without the standard errors altogether. Let callers choose which of the standard errors are added, including none, and reject a choice that names an unknown error. Calls that make no choice must keep adding both, exactly as today.

AddStandardErrors takes a driver and always adds two IviCError objects to its library: E_ATTRIBUTE_OUT_OF_RANGE at ErrorCodeOffset 532 and E_ATTRIBUTE_NOT_SUPPORTED at 533. The names go through GetUniqueErrorName, so a repeated name is taken care of. The offsets do not get the same care, and the comment above the two calls says so: they are fixed and not checked against errors that already exist. The only input is the driver, so a caller has no say in any of this.

That matters once a driver has errors of its own. Take a library that already holds an error at offset 532. Today the call adds E_ATTRIBUTE_OUT_OF_RANGE at 532 as well, and the library carries two errors on one offset, which probably cannot be told apart by whoever reads the resulting code. The caller's only way out is to skip the call, and that also loses the error at 533, which clashes with nothing. What is missing is a way to ask for just one of the two.

I want the caller to state the selection, so I add a flags enum, IviCStandardErrors, with None, AttributeOutOfRange, AttributeNotSupported and All, and an overload of AddStandardErrors that takes it. Flags fit because the errors are independent and any combination makes sense. Two boolean parameters would do the same work, but a call with a bare true and false says nothing about which error is which. The doc comment on each single-error member gives the error name and its offset, so someone resolving a clash can see which one to leave out.

The comment about unchecked offsets suggests another route: look for a clash and skip or renumber the error automatically. I decide against it. Skipping would silently change what a plain call produces today, and renumbering would move codes that client programs probably compare against. Whether a clash means the driver has its own equivalent error or has simply made a mistake is something only the caller knows. The offsets therefore stay fixed and unchecked, and the comment now tells the caller what to do about it.

The one-argument method keeps its signature and passes All to the overload. The C driver factory and the .NET driver factory both call it with just a driver, so they compile as before and get both errors in the same order, with the same names, offsets and messages. The null check moves with the body into the overload. A null driver passed to either form still gives an ArgumentNullException for "driver", and that check runs before the selection is looked at.

With the driver that already uses 532, passing AttributeNotSupported adds only E_ATTRIBUTE_NOT_SUPPORTED at 533, and the library is left with one error per offset. Passing AttributeOutOfRange adds only the one at 532. None is a valid selection that adds nothing, which suits a caller that computes the set and finds it empty. Passing All gives the same result as the one-argument call.

An enum parameter can also hold values that no member defines, such as 4 from a cast. Testing only the two known bits would let that through and add nothing, so the mistake would surface much later as a missing error. I reject any bit outside All with an ArgumentOutOfRangeException for "errors". The check runs before anything is added, so a value such as 5, which mixes a known bit with an unknown one, leaves the library untouched.

Tests should pin down that the one-argument call still adds 532 and then 533, that each single flag adds exactly its own error, and that None adds nothing. They should also cover a value of 4 or 5 throwing with the library unchanged, and a null driver being reported as such even when the selection is invalid too. One more case is worth having: a driver with its own error at 532 that asks only for AttributeNotSupported should end up with no offset used twice.

@@ -3,6 +3,25 @@
 
 namespace ZennoVex.Nimbus.IviC
 {
+    /// <summary>
+    /// Selects which of the standard IviC errors are added to a driver.
+    /// </summary>
+    [Flags]
+    public enum IviCStandardErrors
+    {
+        /// <summary>No standard error.</summary>
+        None = 0,
+
+        /// <summary>E_ATTRIBUTE_OUT_OF_RANGE, at offset 532.</summary>
+        AttributeOutOfRange = 1,
+
+        /// <summary>E_ATTRIBUTE_NOT_SUPPORTED, at offset 533.</summary>
+        AttributeNotSupported = 2,
+
+        /// <summary>Every standard error.</summary>
+        All = AttributeOutOfRange | AttributeNotSupported
+    }
+
     /// <summary>
     /// Contains information about a IviC driver.
     /// </summary>
@@ -59,15 +78,38 @@
         /// <param name="driver">The driver the errors are to be added.</param>
         public static void AddStandardErrors(DriverBase driver)
         {
+            AddStandardErrors(driver, IviCStandardErrors.All);
+        }
+
+        /// <summary>
+        /// Adds the selected standard IviC errors to the driver
+        /// </summary>
+        /// <param name="driver">The driver the errors are to be added.</param>
+        /// <param name="errors">The standard errors to add.</param>
+        public static void AddStandardErrors(DriverBase driver, IviCStandardErrors errors)
+        {
             if (driver == null)
             {
                 throw new ArgumentNullException("driver");
             }
 
+            if ((errors & ~IviCStandardErrors.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("errors");
+            }
+
             // GetUniqueErrorName keeps calls that repeat from clashing by name. The offsets 532
-            // and 533 are fixed values and are not checked against errors that already exist.
-            driver.IviC.Library.Errors.Add(new IviCError { ParentLibrary = driver.IviC.Library, Name = driver.IviC.Library.GetUniqueErrorName("E_ATTRIBUTE_OUT_OF_RANGE"), ErrorCodeOffset = 532, ErrorMessage = "The software returned an error trying to set a value to a volatile attribute" });
-            driver.IviC.Library.Errors.Add(new IviCError { ParentLibrary = driver.IviC.Library, Name = driver.IviC.Library.GetUniqueErrorName("E_ATTRIBUTE_NOT_SUPPORTED"), ErrorCodeOffset = 533, ErrorMessage = "The software does not support a value established for a volatile attribute" });
+            // and 533 are fixed values and are not checked against errors that already exist. A
+            // caller whose driver already uses one of them leaves that error out of the selection.
+            if ((errors & IviCStandardErrors.AttributeOutOfRange) != 0)
+            {
+                driver.IviC.Library.Errors.Add(new IviCError { ParentLibrary = driver.IviC.Library, Name = driver.IviC.Library.GetUniqueErrorName("E_ATTRIBUTE_OUT_OF_RANGE"), ErrorCodeOffset = 532, ErrorMessage = "The software returned an error trying to set a value to a volatile attribute" });
+            }
+
+            if ((errors & IviCStandardErrors.AttributeNotSupported) != 0)
+            {
+                driver.IviC.Library.Errors.Add(new IviCError { ParentLibrary = driver.IviC.Library, Name = driver.IviC.Library.GetUniqueErrorName("E_ATTRIBUTE_NOT_SUPPORTED"), ErrorCodeOffset = 533, ErrorMessage = "The software does not support a value established for a volatile attribute" });
+            }
         }
     }
 }
